The death service kills agents by water and by shadow, but nothing can ask it afterwards how deadly the game has been. It only remembers the agents killed in the current tick, without the cause, and forgets them when the next tick starts. Game code should be able to find out how many agents have died in total and of each death type, how many died of a type in the current tick, and how many ticks ago the last death of a type happened. Killing, its order and the existing event must behave exactly as before.

The only memory this service has of its own work is `_killedAgents`, a private list that `Tick` clears as its first step and the private `Kill` fills. It holds agents only. The cause is known at the moment of the kill, because `death.Type` picks the disappearing reason and goes out with `OnDeathAppeared`, but it is never stored. As soon as the next tick begins, even the bare fact that somebody died is gone from here.

Anything that wants a number therefore has to subscribe to `OnDeathAppeared` from the very start and do its own counting. That is awkward for a summary screen or a balancing check that comes to life later, since it misses every earlier death. It also leads to several counters that can disagree. Every kill passes through the private `Kill`, so one counter at that point covers both the kills chosen by a tick and the ones requested from outside.

I could turn `_killedAgents` into a growing history of agent and cause, and derive all the numbers from it. I decide against that. The list serves the per-tick bookkeeping and has to stay short, and a permanent history would keep a reference to every dead agent for as long as the service lives. The questions I want answered are all about numbers, so plain counters per death type are enough, and their memory is bounded by the number of death types.

The counting goes into a small internal class, `DeathTally`, and the service only forwards to it. For each type it holds a total, the count in the tick of the latest death, and the number of that tick. Keeping it separate leaves the service concerned with who dies, and it lets the arithmetic be checked without building the water and shadow deaths and all their dependencies.

For the outside I add an interface, `IDeathStatistics`, next to the service. Extending `IDeathService` would force new members on any other implementation of it, for example a test double, and readers of numbers have no need to be able to kill. The service is registered through `BindInterfacesAndSelfTo<DeathService>().AsSingle()`, so a further interface on the class is bound along with the others and resolves to the same instance, with no change to the installer.

The tally needs a notion of time. `Tick` receives a `Tick` value, but I do not want to lean on its numbering for what is only a difference between two moments. A counter that goes up by one whenever `Tick` is entered does the job. It has to advance right beside the clearing of `_killedAgents`, ahead of the precondition checks, because the method returns early when neither death applies. Advancing it later would skip all the quiet ticks and make the distance to the last death far too small.

A concrete run shows the difference. Suppose the first two ticks kill nobody and the third kills two agents by water. Today `_killedAgents` holds two agents after the third tick, with no hint of the cause, and it is empty again once the fourth begins. With the tally, after the third tick `GetDeathCount(DeathType.Water)` is 2, `GetDeathCountInCurrentTick(DeathType.Water)` is 2 and `GetTicksSinceLastDeath(DeathType.Water)` is 0.

If the fourth and fifth ticks are quiet, the water total stays 2, the count for the current tick is 0 and the distance to the last water death is 2. Shadow has a count of 0 throughout and a distance of null. `TotalDeathCount` is 2. Null rather than a special number matters here, because 0 already means that a death happened in this very tick, and a value such as -1 would slip unnoticed into comparisons.

The per-tick count is reset lazily. `StartTick` only moves the counter, and `Record` starts the count afresh when the stored tick differs from the current one. A query compares the same two numbers and answers 0 when they differ, so a stale count never leaks out. The alternative is to loop over all entries at every tick, which is work for nothing in the many ticks without a death.

Kills requested between two ticks count for the tick that began last. This matches how `_killedAgents` already treats them, since they stay in that list until the next clearing. A kill before the first tick lands on tick number 0, which is also the value a fresh entry starts with, so it is counted correctly as well: one such shadow death gives a current count of 1 and a distance of 0.

Inside `Kill` the order needs care. I record the death after `Disappear` and before `OnDeathAppeared` is raised. A handler that reads the statistics then already finds the death it is being told about, and if `Disappear` throws, nothing is counted. A handler that itself triggers another kill is harmless too, because the first death is completely recorded by then. The event, its arguments and its position in the sequence stay as they are.

If the same agent is killed twice through the service, the tally counts two. I accept that on purpose: the event is raised twice in that case too, and numbers that follow the event one to one are easier to trust than numbers that filter silently. Whether a second kill should be refused is a question about killing, and it does not belong in a feature that only counts.

The numbers begin at zero when the service is created and are not saved. A loaded game therefore probably starts with an empty tally, and whether that suits a summary over a whole playthrough still has to be checked against how saving works. I state the starting point in the interface comment so nobody takes the figures for a lifetime record. I also leave out a query for the deadliest type, because it would need a rule for ties that nothing here suggests, and a caller can compare two counts.

Tests should pin down the run described above, including the null for a type that has not occurred and the drop of the current count to 0 on the following tick. One more should record a death before any tick, and one should record both types in the same tick and check that the total is their sum. At the level of the service, a handler on `OnDeathAppeared` should read a count that already includes the death being announced. A tick in which no precondition holds should still increase the distance to the last death by one.

@@ -3,9 +3,9 @@
  * water death probability. Tick first checks both deaths' preconditions for the tick and returns
  * early if neither holds. Otherwise it walks the active agents inside each agent's modifications
  * context and lets water, then shadow, decide whether to kill. Every kill goes through the private
- * Kill, which makes the agent disappear, records it in the per-tick list and raises
- * OnDeathAppeared with the tentacle position. The extension class maps death types to disappearing
- * reasons and perk types.
+ * Kill, which makes the agent disappear, records it in the per-tick list and in the death tally,
+ * and raises OnDeathAppeared with the tentacle position. The tally is readable through
+ * IDeathStatistics. The extension class maps death types to disappearing reasons and perk types.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 	/// The chance of each kill depends on the type of death (<see cref="IDeath"/>).
 	/// </summary>
 	[UsedImplicitly]
-	public class DeathService : IDeathService, ITickable
+	public class DeathService : IDeathService, IDeathStatistics, ITickable
 	{
 		public event DeathAppearedHandler OnDeathAppeared;
 
@@ -42,6 +42,12 @@
 		/// the private Kill, including kills requested through the public Kill.
 		/// </summary>
 		private readonly IList<Agent> _killedAgents = new List<Agent>();
+
+		/// <summary>
+		/// Numbers of deaths per type since this service was created. It holds no agents, so it
+		/// does not keep the killed ones in memory.
+		/// </summary>
+		private readonly DeathTally _tally = new DeathTally();
 
 		private readonly WaterDeath _waterDeath;
 		private readonly ShadowDeath _shadowDeath;
@@ -65,6 +71,8 @@
 		public void Tick(Tick tick)
 		{
 			_killedAgents.Clear();
+			// Has to happen before the early return, so that ticks without a possible death count too.
+			_tally.StartTick();
 
 			// Preconditions are evaluated once per tick rather than per agent, so the agent loop
 			// only runs when at least one death may apply.
@@ -118,11 +126,21 @@
 
 		public int WaterDeathCheckIntervalInTicks => _waterDeath.CheckIntervalInTicks;
 
+		public int TotalDeathCount => _tally.Total;
+
+		public int GetDeathCount(DeathType deathType) => _tally.GetCount(deathType);
+
+		public int GetDeathCountInCurrentTick(DeathType deathType) => _tally.GetCountInCurrentTick(deathType);
+
+		public int? GetTicksSinceLastDeath(DeathType deathType) => _tally.GetTicksSinceLast(deathType);
+
 		private void Kill(Agent agent, IDeath death)
 		{
 			agent.Disappear(death.Type.AssociatedDisappearingReason());
 
 			_killedAgents.Add(agent);
+			// Recorded before the event, so that its handlers already find this death in the numbers.
+			_tally.Record(death.Type);
 			// The tentacle position is computed after Disappear, from the agent's current
 			// position.
 			OnDeathAppeared?.Invoke(death.Type, agent, death.GetTentaclePosition(agent));
@@ -140,6 +158,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Numbers about the deaths since the <see cref="DeathService"/> was created. They are not saved.
+	/// </summary>
+	public interface IDeathStatistics
+	{
+		int TotalDeathCount { get; }
+
+		int GetDeathCount(DeathType deathType);
+
+		/// <summary>
+		/// Deaths since the latest tick began. A kill between two ticks counts for the earlier one.
+		/// </summary>
+		int GetDeathCountInCurrentTick(DeathType deathType);
+
+		/// <summary>
+		/// Ticks begun since the last death of this type: 0 during the tick of the death itself,
+		/// null as long as nobody has died that way.
+		/// </summary>
+		int? GetTicksSinceLastDeath(DeathType deathType);
+	}
+
+	/// <summary>
+	/// Counts deaths per type and remembers in which tick the last one of each type happened.
+	/// </summary>
+	internal class DeathTally
+	{
+		private class Entry
+		{
+			public int Count;
+			public int CountInLastTick;
+			public int LastTick;
+		}
+
+		private readonly Dictionary<DeathType, Entry> _entries = new Dictionary<DeathType, Entry>();
+		private int _currentTick;
+
+		public int Total { get; private set; }
+
+		public void StartTick()
+		{
+			_currentTick++;
+		}
+
+		public void Record(DeathType deathType)
+		{
+			if (!_entries.TryGetValue(deathType, out var entry))
+			{
+				entry = new Entry();
+				_entries.Add(deathType, entry);
+			}
+
+			// The count of an older tick is dropped only here; until then the queries ignore it.
+			if (entry.LastTick != _currentTick)
+			{
+				entry.CountInLastTick = 0;
+				entry.LastTick        = _currentTick;
+			}
+
+			entry.Count++;
+			entry.CountInLastTick++;
+			Total++;
+		}
+
+		public int GetCount(DeathType deathType)
+		{
+			return _entries.TryGetValue(deathType, out var entry) ? entry.Count : 0;
+		}
+
+		public int GetCountInCurrentTick(DeathType deathType)
+		{
+			return _entries.TryGetValue(deathType, out var entry) && entry.LastTick == _currentTick
+				? entry.CountInLastTick
+				: 0;
+		}
+
+		public int? GetTicksSinceLast(DeathType deathType)
+		{
+			return _entries.TryGetValue(deathType, out var entry) ? _currentTick - entry.LastTick : (int?) null;
+		}
+	}
+
 	public static class DeathTypeExtensions
 	{
 		public static DisappearingReason AssociatedDisappearingReason(this DeathType deathType)
